The bulk payout detail report can subtotal only by warehouse above its item level: asking for a product, a material or one of their lots as the first aggregation key is refused with BCS25002. Users therefore cannot see which materials went into each product, or lot subtotals under a product. Accept those four items as the first key, and let the heading and first-key total rows identify the product or material. Pairings where the second key cannot subdivide the first stay refused with BCS25002. An unsupported second key under a newly accepted first key is reported as BCS25003. Existing layouts must not change.

The limit sits in one condition. `CalculateOutput` returns BCS25002 whenever `condition.Key1` is neither `KomokuID.None` nor `KomokuID.SokoKomoku`. Every detail row already carries product code, product lot, material code and material lot, because the Key2 logic reads exactly those four values. The data needed for a product or material first key is therefore in memory already, and neither the query nor the row reading has to change.

Simply relaxing that condition would give wrong output. `Key1Code` is set to `SokoCodeShizai` for a warehouse key and to null for anything else, and the outer grouping turns null into an empty string. With Key1 set to `SeihinKomoku`, all rows would land in one group with a null `Key1Code`, followed by a single 中計 row covering everything. The assignment and the grouping have to learn the new keys together with the check.

The Key2 side decides its behaviour through two booleans, `bySeihin` and `byLot`, and nested conditional expressions. Copying that pattern for Key1 would give four booleans and a second set of nested conditionals, and the two sets could drift apart. I prefer one definition per aggregation item, held in a table keyed by `KomokuID`, in the same way as the range columns are held. Each definition, a `SyukeiKomoku`, knows whether it belongs to the product or the material, whether it is a lot, and how to read its code from a row. Both keys then use the same definitions.

`KomokuID.None` gets a table entry as well, whose code is always null and which belongs to no item. This keeps null checks on the first key's definition out of the loops: `GroupKey` yields an empty string for every row, which is the single group the report builds today. Warehouse also belongs to no item, so its group key is the warehouse code alone, with null turned into an empty string as now. For codes W1 and W2 the group keys are "W1" and "W2" both before and after, and the ordinal ordering is the same.

Lots need more care. A lot number alone does not identify a lot, which is why the Key2 grouping puts the item code and a tab in front of the code. The first key needs the same protection. Suppose Key1 is `ShizaiLotKomoku` and lot L1 exists under both M1 and M2. Grouping on `Key1Code` alone would merge the two materials into one 中計. With `GroupKey` the keys are "M1\tL1" and "M2\tL1", so there are two groups in material order. Key2 uses the same method, and it produces the string the present lambda produces.

Separate groups are only useful if the reader can tell them apart. In that example both 中計 rows have `Key1Code` L1, so the total row must also carry the material. I fill the existing `SeihinCode` and `SeihinMeiSyohin`, or `ShizaiCode` and `ShizaiMei`, from the first row of the group. That avoids any new property on the entity. The Key2 headings get the first key's item in the same way, so the context is known before the details start.

The headings need one restriction to keep existing layouts intact. Today a heading holds the product or material code for Key2 and puts the name in `Key2Mei1`; it does not fill `SeihinMeiSyohin` or `ShizaiMei`. If I used one copying method for both keys, warehouse reports would suddenly have names in those properties. So `CopyItemCode` copies the code only and serves Key2, while `CopyItem` also copies the name and serves Key1. For None and warehouse, `CopyItem` does nothing, so those headings and 中計 rows keep the fields they have now.

Not every pairing makes sense. Product over product lot is useful, because one product has several lots. Product over product would print a 小計 and a 中計 for the same set of rows, and a product lot over its own product is upside down. `CanContain` therefore accepts keys that belong to different items, and within one item accepts only the code over the lot. The rejected pairings return BCS25002 with the present message, which is what a caller gets for them today.

The order of the checks matters for the error a caller sees. An unsupported Key1 is still found first and still gives BCS25002, even if Key2 is unsupported too. Key2 is checked next, then the pairing. One result shifts: Key1 `SeihinKomoku` with Key2 `SokoKomoku` gives BCS25002 now and will give BCS25003. That is the right answer once the product is a valid first key, because only the second key is at fault. Key2 must also refuse None and warehouse although both are in the table, hence the extra test on `Hinmoku`.

As a worked example, take one receipt of product P1 with two payouts: 3 of material M1 at 12.5 and 2 of material M2 at 10. The detail amounts are 38, since 37.5 rounds away from zero, and 20. With Key1 `SeihinKomoku` and Key2 `ShizaiKomoku`, the present code returns BCS25002 and reads nothing. With the new code the result holds the M1 heading, its detail and 小計, then the M2 heading, its detail and 小計, then a 中計 whose `Key1Code` and `SeihinCode` are P1 and whose amount is 58, and finally the period total.

The receipt quantity deserves a remark. The method's summary says that totals count it once per receipt. If the first key is a material or a material lot, one receipt can appear in several first-key groups and contributes its quantity to each of them. The 中計 receipt quantities then need not add up to the period total. The 小計 rows already behave like this when several materials go into one receipt, so I keep the rule and do not try to split the quantity.

I considered accepting only product and material codes and leaving lots refused, which would avoid the identification question. The grouping and item copying solve that question in a few lines, though, and the Key2 side already treats lots as ordinary keys. Leaving them out would need an extra refusal with no reason in the data. I also considered sorting the first key by name, but ordinal code order is what the warehouse groups and the Key2 groups use, so I stay with it.

The client proxy calls `new BCS2500().CalculateOutput(target)` inside its invocation wrapper, and the signature and result type remain as they are, so that call still compiles. What remains to be checked is the report output and the condition screen. The screen probably offers only none and warehouse for the first key, and the printed caption for that key may be worded for a warehouse. The item fields on the 中計 rows give the layout what it needs to name the group.

Tests should first pin down the existing layouts: for None and for warehouse, every row and field stays equal, including a null `SeihinMeiSyohin` and `ShizaiMei` on headings. Next come product over material, with the amounts above, and product over product lot. A lot number shared by two materials must give two 中計 rows with different `ShizaiCode` values. Finally, the refusals: product over product and product lot over product give BCS25002, product over warehouse gives BCS25003, and an unsupported first key with an unsupported second key still gives BCS25002.

@@ -2,7 +2,7 @@
  * Builds the bulk payout detail report from payout records read through PelrinixHaraidashiGateway.
  * It first checks that the range items and both aggregation keys are ones this report supports.
  * Each record becomes a detail row, and its amount and grouping codes are worked out as it is
- * read. The rows are then grouped by warehouse (or kept as one group) and by item code plus
+ * read. The rows are then grouped by the first key (or kept as one group) and by item code plus
  * Key2Code, and heading, detail and total rows are appended in output order. Sum builds every
  * total row, and Error marks a refusal on the same result object that is returned.
  */
@@ -33,8 +33,19 @@
             { KomokuID.SokoKomoku, "SokoCodeShizai" },
         };
 
+        /// <summary>集計項目に使える項目と、その定義</summary>
+        private static readonly Dictionary<KomokuID, SyukeiKomoku> s_SyukeiKomoku = new Dictionary<KomokuID, SyukeiKomoku>()
+        {
+            { KomokuID.None, new SyukeiKomoku(KomokuID.None, false, row => null) },
+            { KomokuID.SokoKomoku, new SyukeiKomoku(KomokuID.None, false, row => row.SokoCodeShizai) },
+            { KomokuID.SeihinKomoku, new SyukeiKomoku(KomokuID.SeihinKomoku, false, row => row.SeihinCode) },
+            { KomokuID.SeihinLotKomoku, new SyukeiKomoku(KomokuID.SeihinKomoku, true, row => row.SeihinLotNo) },
+            { KomokuID.ShizaiKomoku, new SyukeiKomoku(KomokuID.ShizaiKomoku, false, row => row.ShizaiCode) },
+            { KomokuID.ShizaiLotKomoku, new SyukeiKomoku(KomokuID.ShizaiKomoku, true, row => row.ShizaiLotNo) },
+        };
+
         /// <summary>
-        /// 払出日が期間内の払出を、集計項目１（なし・倉庫）ごと、集計項目２の品目（製品・資材、またはそのロット）ごとに、
+        /// 払出日が期間内の払出を、集計項目１（なし・倉庫・製品・資材、またはそのロット）ごと、集計項目２の品目（製品・資材、またはそのロット）ごとに、
         /// 品目の見出し・明細・品目の計の順に並べ、集計項目１があればその計を、最後に期間合計を付けます。
         /// 金額は払出数×原単価（円未満四捨五入）、計の入荷数は製品の入荷（伝票）ごとに一度だけ数えます。
         /// </summary>
@@ -51,19 +62,25 @@
             {
                 return Error(result, "BCS25001", "一括払出明細表はこの項目で範囲を指定できません。");
             }
-            // Key1 may only be None, which puts every row in one group, or warehouse, which is
-            // keyed on the material's warehouse code.
-            if (condition.Key1 != KomokuID.None && condition.Key1 != KomokuID.SokoKomoku)
+            // Key1 may be None, which puts every row in one group, warehouse, which is keyed on
+            // the material's warehouse code, or a product, a material or one of their lots.
+            SyukeiKomoku komoku1;
+            if (!s_SyukeiKomoku.TryGetValue(condition.Key1, out komoku1))
             {
                 return Error(result, "BCS25002", "一括払出明細表はこの集計項目で集計できません。");
             }
-            // bySeihin and byLot together pick one of four Key2 columns: product code, product
-            // lot, material code or material lot. The check below rejects any other Key2.
-            bool bySeihin = condition.Key2 == KomokuID.SeihinKomoku || condition.Key2 == KomokuID.SeihinLotKomoku;
-            bool byLot = condition.Key2 == KomokuID.SeihinLotKomoku || condition.Key2 == KomokuID.ShizaiLotKomoku;
-            if (!bySeihin && condition.Key2 != KomokuID.ShizaiKomoku && condition.Key2 != KomokuID.ShizaiLotKomoku)
+            // Key2 must belong to a product or a material, so None and warehouse are rejected here
+            // although the table holds them for Key1.
+            SyukeiKomoku komoku2;
+            if (!s_SyukeiKomoku.TryGetValue(condition.Key2, out komoku2) || komoku2.Hinmoku == KomokuID.None)
             {
                 return Error(result, "BCS25003", "一括払出明細表の集計項目２は製品・資材の品目かそのロットです。");
+            }
+
+            // Both keys are usable alone, but Key2 must also divide the groups that Key1 makes.
+            if (!komoku1.CanContain(komoku2))
+            {
+                return Error(result, "BCS25002", "一括払出明細表はこの集計項目で集計できません。");
             }
 
             List<BES2500> data = new List<BES2500>();
@@ -105,49 +122,54 @@
                     // The amount is rounded on each detail row before any summing, so totals are
                     // sums of rounded amounts: 3 × 12.5 = 37.5 becomes 38, and −37.5 becomes −38.
                     row.Kingaku = Math.Round(row.Haraidashisu * row.GenTanka, 0, MidpointRounding.AwayFromZero);
-                    // Without a warehouse key Key1Code is null, and the grouping below turns that
-                    // into one empty-string group.
-                    row.Key1Code = condition.Key1 == KomokuID.SokoKomoku ? row.SokoCodeShizai : null;
+                    // When Key1 is None, Key1Code is null, and the grouping below turns that into
+                    // one empty-string group.
+                    row.Key1Code = komoku1.Code(row);
                     // For example, with Key2 set to material lot, Key2Code is ShizaiLotNo and
                     // Key2Mei1 is the material name.
-                    row.Key2Code = bySeihin ? (byLot ? row.SeihinLotNo : row.SeihinCode) : (byLot ? row.ShizaiLotNo : row.ShizaiCode);
-                    row.Key2Mei1 = bySeihin ? row.SeihinMeiSyohin : row.ShizaiMei;
+                    row.Key2Code = komoku2.Code(row);
+                    row.Key2Mei1 = komoku2.Mei(row);
                     data.Add(row);
                 }
             }
 
             List<BES2500> rows = new List<BES2500>();
-            // Ordinal ordering sorts warehouse codes by character code, whatever the culture.
-            foreach (IGrouping<string, BES2500> key1 in data.GroupBy(row => row.Key1Code ?? string.Empty).OrderBy(group => group.Key, StringComparer.Ordinal))
+            // Ordinal ordering sorts the Key1 groups by character code, whatever the culture.
+            foreach (IGrouping<string, BES2500> key1 in data.GroupBy(row => komoku1.GroupKey(row)).OrderBy(group => group.Key, StringComparer.Ordinal))
             {
                 // The group key puts the item code and a tab before Key2Code, so the same lot
                 // number under two items stays in two groups. Ordering also runs by item first:
                 // "A\tL2" comes before "AB\tL1" because a tab sorts before letters.
-                foreach (IGrouping<string, BES2500> key2 in key1.GroupBy(row => (bySeihin ? row.SeihinCode : row.ShizaiCode) + "\t" + row.Key2Code).OrderBy(group => group.Key, StringComparer.Ordinal))
+                foreach (IGrouping<string, BES2500> key2 in key1.GroupBy(row => komoku2.GroupKey(row)).OrderBy(group => group.Key, StringComparer.Ordinal))
                 {
                     BES2500 first = key2.First();
-                    // The heading row carries only keys and the name, no quantities. It holds
-                    // either the product code or the material code, depending on Key2.
-                    rows.Add(new BES2500()
+                    // The heading row carries only keys and names, no quantities. It holds the
+                    // product or material code of Key2, and the code and name of the item of Key1
+                    // when Key1 has one.
+                    BES2500 heading = new BES2500()
                     {
                         DataKubun = BES2500.DataKubunType.見出し,
                         Key1Code = first.Key1Code,
                         Key2Code = first.Key2Code,
                         Key2Mei1 = first.Key2Mei1,
-                        SeihinCode = bySeihin ? first.SeihinCode : null,
-                        ShizaiCode = bySeihin ? null : first.ShizaiCode,
-                    });
+                    };
+                    komoku1.CopyItem(first, heading);
+                    komoku2.CopyItemCode(first, heading);
+                    rows.Add(heading);
                     // Detail rows keep, within their group, the order the reader returned them in.
                     rows.AddRange(key2);
                     // A group always has at least one row, so first is never null when it supplies
                     // the subtotal's keys.
                     rows.Add(Sum(key2, BES2500.DataKubunType.小計, first));
                 }
-                // Only a warehouse key can reach here, since Key1 was limited to None or warehouse
-                // above.
+                // The total also names the item of Key1, because two items can share a lot number
+                // and Key1Code would then be the same on both totals.
                 if (condition.Key1 != KomokuID.None)
                 {
-                    rows.Add(Sum(key1, BES2500.DataKubunType.中計, key1.First()));
+                    BES2500 key1First = key1.First();
+                    BES2500 key1Total = Sum(key1, BES2500.DataKubunType.中計, key1First);
+                    komoku1.CopyItem(key1First, key1Total);
+                    rows.Add(key1Total);
                 }
             }
             // With no payouts the result is an empty list rather than a lone zero total.
@@ -181,6 +203,80 @@
             };
         }
 
+        /// <summary>集計項目１・２に共通の、集計項目ひとつの定義です。</summary>
+        private sealed class SyukeiKomoku
+        {
+            public SyukeiKomoku(KomokuID hinmoku, bool isLot, Func<BES2500, string> code)
+            {
+                this.Hinmoku = hinmoku;
+                this.IsLot = isLot;
+                this.Code = code;
+            }
+
+            /// <summary>属する品目（SeihinKomoku か ShizaiKomoku）。品目に属さなければ None</summary>
+            public KomokuID Hinmoku { get; private set; }
+
+            /// <summary>品目のロットで集計するかどうか</summary>
+            public bool IsLot { get; private set; }
+
+            /// <summary>明細から集計項目のコードを取り出す関数</summary>
+            public Func<BES2500, string> Code { get; private set; }
+
+            /// <summary>この項目の中を、もう一方の項目でさらに分けられるかどうかを返します。</summary>
+            public bool CanContain(SyukeiKomoku inner)
+            {
+                // Within one item only the item code can be divided, and only by its lots.
+                return this.Hinmoku != inner.Hinmoku || (!this.IsLot && inner.IsLot);
+            }
+
+            /// <summary>品目の名称を返します。品目に属さなければ null です。</summary>
+            public string Mei(BES2500 row)
+            {
+                if (this.Hinmoku == KomokuID.None)
+                {
+                    return null;
+                }
+                return this.Hinmoku == KomokuID.SeihinKomoku ? row.SeihinMeiSyohin : row.ShizaiMei;
+            }
+
+            /// <summary>グループ分けと並べ替えに使う値を返します。</summary>
+            public string GroupKey(BES2500 row)
+            {
+                if (this.Hinmoku == KomokuID.None)
+                {
+                    return this.Code(row) ?? string.Empty;
+                }
+                return (this.Hinmoku == KomokuID.SeihinKomoku ? row.SeihinCode : row.ShizaiCode) + "\t" + this.Code(row);
+            }
+
+            /// <summary>品目のコードだけを写します。品目に属さなければ何もしません。</summary>
+            public void CopyItemCode(BES2500 source, BES2500 target)
+            {
+                if (this.Hinmoku == KomokuID.SeihinKomoku)
+                {
+                    target.SeihinCode = source.SeihinCode;
+                }
+                else if (this.Hinmoku == KomokuID.ShizaiKomoku)
+                {
+                    target.ShizaiCode = source.ShizaiCode;
+                }
+            }
+
+            /// <summary>品目のコードと名称を写します。品目に属さなければ何もしません。</summary>
+            public void CopyItem(BES2500 source, BES2500 target)
+            {
+                this.CopyItemCode(source, target);
+                if (this.Hinmoku == KomokuID.SeihinKomoku)
+                {
+                    target.SeihinMeiSyohin = source.SeihinMeiSyohin;
+                }
+                else if (this.Hinmoku == KomokuID.ShizaiKomoku)
+                {
+                    target.ShizaiMei = source.ShizaiMei;
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the error status, code and message on the given result and returns it, so a caller
         /// can refuse in one statement.
